Events for one-point gestures report a wrong start position whenever the code raising them has no start to pass. Touch-down, tap, stationary and swipe events all come out with StartPosition at the screen origin, a point the finger or mouse never touched. A listener that measures how far a gesture travelled from its start, or uses the start as an anchor, gets the full distance to the bottom-left corner instead of nothing. Without a known start, the start position should equal the event's own position. Every event carrying an explicit start must stay as it is.

MonoTouchEventArgs has three constructors. Each fills a different subset of its properties. Only the first one can set StartPosition, and only when the optional aStartPosition is given. The stationary constructor (id, position, time) and the swipe constructor (id, position, direction, speed) never touch it. The file's header comment and the class summary both say that a left-out property keeps its default. For StartPosition that default is Vector2.zero.

For most properties a zero default is harmless: a Delta or Count of zero really means "no change" or "no taps counted". StartPosition is different. It is a screen coordinate, and (0,0) is a real point on screen, the bottom-left corner. A zero here does not read as "unknown". It reads as "the gesture began in the corner". In the program, only the drag-begin event passes a start. Touch-down, taps, secondary taps, stationary touches and two-finger swipes all leave it out. Drag moves probably go through the first constructor with only a Delta, so they likely leave it out too.

Take a tap at (300, 400) raised as new MonoTouchEventArgs(-1, pos, null, count). Today StartPosition is (0, 0), so Position - StartPosition is (300, 400) with a length of 500. The event claims the finger travelled 500 pixels during a tap. After the fix StartPosition is (300, 400) and the distance is 0, which is the truth for a tap. A drag begin with start (100, 200) and position (140, 230) keeps StartPosition (100, 200) both before and after, because the explicit value still wins.

The fix is to give StartPosition a fallback of the event's own Position in all three constructors. In the first constructor it becomes a single assignment: take aStartPosition.Value when present, otherwise aPosition. I keep the explicit != null / .Value form the file already uses, rather than switching to ??, so the constructor reads like its neighbours. The stationary and swipe constructors simply assign aPosition as well.

I considered two alternatives. One is a separate flag saying whether a start was supplied. That pushes a check onto every listener and adds API surface for a case with an obvious sensible value. The other is making StartPosition nullable, which would break any caller that reads it as a plain Vector2. Falling back to Position keeps the type and the property name. It also matches what "no known movement" means: the gesture began where it is now reported. That fits how Delta already defaults to zero in the same cases.

For swipes, the meaning of Position depends on what FingerGestures hands over, probably the point where the swipe was recognised. Setting the start equal to it still says only "no separate start known", which is no worse than today and never points at the corner. Id, Position, Delta, Time, Speed, Count and Direction keep exactly their current values in every constructor. MultiTouchEventArgs is not involved, since it has no start position.

The comments have to follow the behaviour. The header comment and the class summary currently promise that StartPosition stays at zero for the swipe constructor, and that every left-out property keeps its default. Both become false, so I reword them to name StartPosition as the one exception. I also give each MonoTouchEventArgs constructor and the StartPosition property a short summary saying when StartPosition equals Position. The listeners that read only Position or Delta, such as the carousels, the colour bar and the camera controller, see no difference.

A test should build each constructor without a start and assert that StartPosition equals Position: for example (300, 400) in the first constructor with only a count, the time constructor with any time, and the swipe constructor with any direction and speed. It should also assert that passing an explicit start, including Vector2.zero itself, still yields exactly that start. That last case matters because the fallback must depend on the argument being present, not on its value.

@@ -1,40 +1,59 @@
 /*
  * Event argument types that carry the data of a one-point gesture (finger or mouse) or a two-point
  * gesture such as a pinch or rotation to listeners. Only the constructors set the properties, so
- * an instance cannot change once raised, and any property a constructor leaves out keeps its
- * default value.
+ * an instance cannot change once raised. Any property a constructor leaves out keeps its default
+ * value, except the start position of a one-point gesture, which falls back to the current
+ * position so that it never reports a screen corner the finger or mouse never touched.
  */
 using UnityEngine;
 
 namespace alsanex.ralleria.utilities.input {
     /// <summary>
     /// Each constructor fills a different subset of properties; for example, the swipe constructor
-    /// leaves Delta, Time, StartPosition and Count at zero.
+    /// leaves Delta, Time and Count at zero. StartPosition is always filled: when no start is
+    /// known it equals Position, so Position - StartPosition is zero rather than the full
+    /// distance to the screen origin.
     /// </summary>
     public class MonoTouchEventArgs : UsableEventArgs {
+        /// <summary>
+        /// Used for touches, taps and drags. When aStartPosition is omitted, StartPosition takes
+        /// aPosition.
+        /// </summary>
         public MonoTouchEventArgs( int aId, Vector2 aPosition, Vector2? aDelta = null, int? aCount = null, Vector2? aStartPosition = null ) {
             Id = aId;
             Position = aPosition;
+            StartPosition = aStartPosition != null ? aStartPosition.Value : aPosition;
             if ( aDelta != null ) Delta = aDelta.Value;
             if ( aCount != null ) Count = aCount.Value;
-            if ( aStartPosition != null ) StartPosition = aStartPosition.Value;
         }
 
+        /// <summary>
+        /// Used for stationary touches; the finger has not moved, so StartPosition equals aPosition.
+        /// </summary>
         public MonoTouchEventArgs( int aId, Vector2 aPosition, float aTime ) {
             Time = aTime;
             Position = aPosition;
+            StartPosition = aPosition;
             Id = aId;
         }
 
+        /// <summary>
+        /// Used for swipes; no start is passed, so StartPosition equals aPosition.
+        /// </summary>
         public MonoTouchEventArgs( int aId, Vector2 aPosition, FingerGestures.SwipeDirection aDirection, float aSpeed ) {
             Id = aId;
             Position = aPosition;
+            StartPosition = aPosition;
             Direction = aDirection;
             Speed = aSpeed;
         }
 
         public int Id { get; private set; }
         public Vector2 Position { get; private set; }
+        /// <summary>
+        /// Where the gesture began. Equals Position when the raising code supplied no start,
+        /// rather than falling back to Vector2.zero.
+        /// </summary>
         public Vector2 StartPosition { get; private set; }
 
         public FingerGestures.SwipeDirection Direction { get; private set; }
